Only the bottom of the ladder tells the player what to do: walking into it prints "Tap to climb" in the floating text. The top of the ladder and the boat show their touch button silently, even though they work exactly the same way. A player at the top of the ladder or beside the boat gets no hint. Every interactive trigger spot in the game scene should be able to print a short hint when the player walks in: "Tap to board" at the boat and "Tap to climb down" at the ladder top. The bottom of the ladder keeps its current text.

Today the world has three spots built through the Trigger helper: the boat's 6×6×6 box and the two 2×2×2 boxes at the ladder's ends. Trigger adds a trigger box and a ButtonTrigger, wires it to a touch button and creates its enter, exit and tap events. It never uses the enter event itself. The one hint in the scene is attached by hand afterwards. The bottom end gets an extra listener that calls floated.PrintText("Tap to climb"). The top end and the boat get nothing on entry.

The reason is partly order. The FloatedText object is a local in BuildWorld, created halfway down, after the boat is built and just before the ladder. So the boat could not print a hint even if someone wanted it to, because the text component does not exist yet when its trigger is made. The ladder's hint works only because it happens to come after that line. The hint also lives at the call site rather than in the helper, so each new spot would have to repeat the wiring.

What I want is for the hint to belong to the spot. Trigger should take the text as an optional last argument and hook the enter event to print it. Then the boat, the bottom and the top each state their hint in the same call that builds them. Callers that pass no hint get exactly today's trigger, with no extra listener. Any other part of the class that calls Trigger with three arguments keeps compiling and behaving the same.

For Trigger to print anything, it needs the floating text. I could pass the FloatedText in as another parameter. That makes every hinted call longer and couples two arguments that are always used together. The file already keeps its shared scene objects (world, hud, canvas, gc, player) as static fields of the partial class and reaches them from its helpers. So I keep the floating text in a static field as well, named hintLine so it is unlikely to clash with a member of a sibling file. BuildWorld assigns it afresh on every build of "game", so a later build never prints into a stale object. The sdk scene never calls Trigger, so the field does not matter there.

The floating text then has to exist before the first Trigger call. I move its creation, together with its textPrefab assignment from linePrefab, to the very top of BuildWorld. The boat is the first thing built there. In the present code, no other child of canvas is made in BuildWorld before the floating text: the board button and the leave button go under hud, and PortalFlash and the Urls object come later. Moving it up therefore keeps its place among canvas's children. The object is still named "FloatedText" and is still built from the same prefab.

The lambda in Trigger reads hintLine when the player enters, not when the trigger is built. Because the field is set before any Trigger call, this makes no practical difference. It does mean a stray call made before BuildWorld would only fail at entry time, not at build time. No such call exists in this file.

At the ladder, the bottom end's two statements collapse into one. The tap listener still calls StartTravel(false), and the hint "Tap to climb" now comes from Trigger. The top end passes "Tap to climb down" and keeps its StartTravel(true) tap. The local bottom is no longer needed and goes away. The comment above the ladder still describes the shared climb button and which tap calls which StartTravel, and I extend it to say each end prints its own hint.

One ordering detail changes at the bottom end. The enter listener is now added inside Trigger, before the tap listener, where before it was added after. The two listeners sit on different UnityEvents, so neither fires the other and the order between them is irrelevant. Within each event there is still exactly one listener from this file.

The boat needs a little more thought. Tapping board calls vb.Enter, vb.CheckZones, then sets bt.enabled = false, then flare.Show. Leaving sets bt.enabled back to true. The existing comment explains that the trigger is switched off while seated. So the hint will probably not fire while the player sits in the boat, and fires again once they step off onto the deck and walk back in. That is the behaviour I want: "Tap to board" is only meaningful when not aboard. Whether a disabled ButtonTrigger really ignores enter callbacks depends on ButtonTrigger itself and still has to be checked. The boarding flow already relies on that assumption.

Worked through with values. A player walking into the LadderTop box today fires an enter event with no listeners, so only the climb button appears. With the new lines it also prints "Tap to climb down". A player walking into the Boat box today sees ButtonBoard and nothing else; afterwards they also see "Tap to board". A player walking into LadderBottom sees "Tap to climb" both before and after, printed once per entry as now.

I am deliberately not adding hints to the car and the airplane. Ride gives them a plain trigger box with no ButtonTrigger, and their exit button is found by name and hidden by scale. They have no enter event in this file to hook into. The portal has no trigger at all; it is reached through the drop-down menu's window. Giving those spots hints would mean new trigger machinery, not this option.

The null default is the only edge that needs care in Trigger itself. I test for null, not for an empty string. A caller that passes "" gets a listener that prints an empty line, which is what they asked for. Nothing in this file passes an empty hint. The exit and tap events are untouched, so the tap wiring on all three spots stays as it is.

A test should build "game" and invoke the enter event of the ButtonTrigger on the objects named "Boat", "LadderBottom" and "LadderTop". It should check that the floating text receives "Tap to board", "Tap to climb" and "Tap to climb down" respectively, probably by looking for the line instance FloatedText spawns from linePrefab. It should also check that a Trigger built without a hint leaves the enter event without this listener. It should confirm that the "FloatedText" object still exists under the canvas exactly once after the move, and that tapping each ladder end still calls StartTravel with false at the bottom and true at the top.

@@ -18,6 +18,12 @@
 	/// BuildHelpers.
 	/// </summary>
 	static GameObject bushPrefab, treePrefab, rockPrefab, spawnerPrefab, heliPrefab, managersPrefab, linePrefab, deathPrefab;
+
+	/// <summary>
+	/// The floating text that interactive spots print their hints into. BuildWorld makes it first,
+	/// before any trigger, so every Trigger call given a hint can print it.
+	/// </summary>
+	static FloatedText hintLine;
 
 	/// <summary>
 	/// Runs at registration, before any scene is built, so these prefabs exist for each build of
@@ -108,8 +114,9 @@
 		return go;
 	}
 
-	// A trigger box with a ButtonTrigger showing the touch button.
-	static ButtonTrigger Trigger(GameObject go, EventTrigger button, float size)
+	// A trigger box with a ButtonTrigger showing the touch button. A hint, when given, is printed
+	// to the floating text each time the player enters the box.
+	static ButtonTrigger Trigger(GameObject go, EventTrigger button, float size, string hint = null)
 	{
 		// The cube's side is the given size; the boat's trigger, for example, is 6×6×6.
 		Box(go, Vector3.one * size, true);
@@ -120,11 +127,15 @@
 		bt.enterTriggerEvent = new UnityEvent();
 		bt.exitTriggerEvent = new UnityEvent();
 		bt.tapEvent = new UnityEvent();
+		if (hint != null) On(bt.enterTriggerEvent, () => hintLine.PrintText(hint));
 		return bt;
 	}
 
 	static partial void BuildWorld()
 	{
+		// The hint line comes first so every trigger below can print into it.
+		hintLine = UI("FloatedText", canvas).AddComponent<FloatedText>();
+		hintLine.textPrefab = linePrefab;
 		// Boarding turns the boat's trigger off (it would miss the exit of the seated player, whose
 		// collider is off) and leaving turns it on.
 		var boat = Obj("Boat", world, new Vector3(110, 0.5f, 0)).transform;
@@ -139,7 +150,7 @@
 		vb.outVehiclePosition = Obj("BoatDeck", boat, new Vector3(0, 1, -2)).transform;
 		var flare = Obj("BoatFlare", boat).AddComponent<FireFlare>();
 		var board = TriggerBtn("ButtonBoard", hud, false);
-		var bt = Trigger(boat.gameObject, board, 6);
+		var bt = Trigger(boat.gameObject, board, 6, "Tap to board");
 		// The tap runs these in order: board, check the zones, turn off the ButtonTrigger
 		// component, then show the flare.
 		On(bt.tapEvent, vb.Enter, vb.CheckZones, () => bt.enabled = false, flare.Show);
@@ -166,8 +177,6 @@
 		}
 		Obj("InitWorld", world).AddComponent<InitWorld>().prefabs = new[] { heliPrefab };
 
-		var floated = UI("FloatedText", canvas).AddComponent<FloatedText>();
-		floated.textPrefab = linePrefab;
 		var ladder = Obj("Ladder", world, new Vector3(-30, 2, -30)).AddComponent<Ladder>();
 		ladder.travelTime = 2;
 		ladder.downPoint = Obj("LadderBottom", ladder.transform).transform;
@@ -175,11 +184,9 @@
 		var climb = TriggerBtn("ButtonClimb", hud, false);
 		// Both ladder ends share the climb button. The bottom sits at the ladder's origin and the
 		// top 10 units above it; a tap at the bottom calls StartTravel(false), and a tap at the
-		// top calls StartTravel(true).
-		var bottom = Trigger(ladder.downPoint.gameObject, climb, 2);
-		On(bottom.tapEvent, () => ladder.StartTravel(false));
-		On(bottom.enterTriggerEvent, () => floated.PrintText("Tap to climb"));
-		On(Trigger(ladder.upPoint.gameObject, climb, 2).tapEvent, () => ladder.StartTravel(true));
+		// top calls StartTravel(true). Each end prints its own hint when the player enters it.
+		On(Trigger(ladder.downPoint.gameObject, climb, 2, "Tap to climb").tapEvent, () => ladder.StartTravel(false));
+		On(Trigger(ladder.upPoint.gameObject, climb, 2, "Tap to climb down").tapEvent, () => ladder.StartTravel(true));
 
 		// The portal, reached from the drop-down menu's window.
 		var portal = Obj("Portal", world, new Vector3(60, 2, -60)).AddComponent<Portal>();
